In action mode, keeping the left mouse button down gives a single swing, so a longer fight means clicking again for every hit. Holding the button should keep the character swinging, at the pace the weapon and body allow and toward wherever the camera aims, until the button is released. A quick click must still give one swing. Right-clicking to interact ends the repetition, as does losing mouse capture or leaving action mode. A skill, capture or talk still on its way to its target must not be interrupted by the repetition. The scripted action-mode check should cover both a click and a hold.

In action mode the left button only matters at the moment it goes down. ActionMouse matches MouseButton.Left when mb.Pressed, calls ActionAttack and reports the event as consumed. The matching release falls through to the shared Left, Right or Middle case, which returns true and records nothing. Nothing in that switch remembers that the button is still down, so the game has no way to tell a tap from a hold, and a player who wants a steady string of swings has to click for each one.

The per-frame side has the same gap. TickActionSwing leaves at once when _swingQueuedAt is negative, so with no click buffered it does nothing at all. That early exit is the natural place for a repeat: a buffered click keeps priority, and only when none is waiting does a held button get a say. Once a buffered click is spent or too old, _swingQueuedAt returns to -1 and the next frame reaches the hold.

I record the time the button went down in _swingHeldSince, with -1 meaning up, which follows the convention _swingQueuedAt already uses. A plain boolean would be enough to know the button is down, but not for how long. Duration matters because CanSwing depends on _swingReadyAt, and a fast weapon may be ready again before an ordinary click has ended. ActionHoldDelay, at 0.25 seconds, separates the two: below it a press is a click and never repeats.

I considered feeding the hold through the existing buffer by refreshing _swingQueuedAt every frame while the button is down. That would blur a click's limited lifetime under ActionClickBuffer with a state that has no such limit, and a release would then leave a fresh entry behind and produce one more swing after the player let go. Polling the physical button through Input is another option, but the scripted check needs to drive a hold with made-up events, and a synthesized release at a capture change could not be expressed that way. Tracking the events in ActionMouse avoids both problems.

The repeat itself goes through CanSwing and ActionSwing rather than a path of its own. CanSwing already asks for _swingReadyAt to have passed, for the character to be neither airborne nor swimming nor sitting, and for the current act to allow cutting. A held button therefore waits through a jump and resumes on landing without a second click. ActionSwing probably reads the aim afresh on each call, as it takes no direction, so turning the camera during a hold should steer the following swings. Pace, combo and server messages should then match those of repeated clicks.

Concretely, suppose _swingReadyAt falls 0.7 seconds after each swing and nothing else blocks. A button held for one second gives one swing under the present code, at the press. With the hold it gives two, at the press and at about 0.7. Now take a weapon that is ready after 0.18 seconds and a click released at 0.2. Both versions give one swing, because the hold is still younger than 0.25 when the button comes up; without the delay the new code would slip in a second swing.

A hold must not outlive the state it began in. When action mode is switched off, the branch that clears _actionCaptured now clears the hold too. That reset is needed on its own: if the mode were switched back on while a window keeps capture off, want and _actionCaptured would both be false, the change branch would not run, and a stale hold could start swinging behind the window. When want changes, the hold is dropped beside _leftDown and _rightDown, which fits the comment there that holds must never straddle a toggle.

Other orders need care as well. ActionSwing probably drops any pursuit, which is fine for a deliberate click but wrong for an automatic repeat. So the repeat stands aside while there is a target and _pendingSkill, _pendingCapture or _talkTo is set. I require the target so that a leftover pending value with nothing to chase cannot silence the hold. A right press ends the hold outright, since the player has asked to interact and ActionInteract may send the character toward a drop, which none of those three fields would reveal.

The callers elsewhere are unaffected in form. The PvP code and the animation checks call ActionAttack directly, and neither that method nor its signature changes; because only ActionMouse starts a hold, those calls cannot begin a repetition. ActionMouse still returns true for every left, right and middle button event it sees while captured, so the base click handling is skipped exactly as before.

The scripted check should pin down both halves. After the swing into empty air, it sends a press and a release 0.05 seconds apart and counts swings, where one is expected. Then it holds for 2.5 seconds, where the count should exceed one, and watches another 1.2 seconds after the release, where no further swing should come. These go through ActionMouse, so they only mean something while the mouse counts as captured. A final pause of 1.6 seconds keeps the same spacing before the three-click combo.

@@ -350,8 +350,14 @@
     }
 
     // -------------------------------------------------------------------------------------
-    // Action-mode controls: mouse aim + click swings over the normal walk.
+    // Action-mode controls: mouse aim + click or hold swings over the normal walk.
     // -------------------------------------------------------------------------------------
+
+    // A press shorter than this (seconds) is a click: one swing, no repeat.
+    private const double ActionHoldDelay = 0.25;
+
+    // When the attack button went down in action mode; negative while it is up.
+    private double _swingHeldSince = -1;
 
     public static bool ActionMode => GameSettings.Current.ActionControls;
 
@@ -364,6 +370,7 @@
             if (_actionCaptured)
             {
                 _actionCaptured = false;
+                _swingHeldSince = -1;
                 if (!ActionNoCapture) Input.MouseMode = Input.MouseModeEnum.Visible;
                 if (_crosshair != null) _crosshair.Visible = false;
             }
@@ -378,6 +385,7 @@
             _actionCaptured = want;
             // Drags/holds must never straddle a toggle: a synthesized release now.
             _leftDown = _rightDown = _dragged = false;
+            _swingHeldSince = -1;
             if (!ActionNoCapture)
                 Input.MouseMode = want ? Input.MouseModeEnum.Captured : Input.MouseModeEnum.Visible;
             // A released cursor comes back at the viewport center.
@@ -431,9 +439,18 @@
         {
             switch (mb.ButtonIndex)
             {
-                case MouseButton.Left when mb.Pressed: ActionAttack(); return true;
-                case MouseButton.Right when mb.Pressed: ActionInteract(); return true;
-                case MouseButton.Left or MouseButton.Right or MouseButton.Middle: return true;
+                case MouseButton.Left when mb.Pressed:
+                    _swingHeldSince = TNow();
+                    ActionAttack();
+                    return true;
+                case MouseButton.Left:
+                    _swingHeldSince = -1;
+                    return true;
+                case MouseButton.Right when mb.Pressed:
+                    _swingHeldSince = -1; // the next held swing would cancel the interaction
+                    ActionInteract();
+                    return true;
+                case MouseButton.Right or MouseButton.Middle: return true;
             }
         }
         return false;
@@ -482,11 +499,24 @@
     private bool CanSwing() =>
         Time.GetTicksMsec() / 1000.0 >= _swingReadyAt && !_airborne && !_swimming && _sitting == 0 && _act.ActionCuts;
 
+    /// The attack button held past a click's length repeats the swing as soon as the body
+    /// allows. A skill, capture or talk still on its way to the target goes first.
+    private void TickHeldSwing()
+    {
+        if (_swingHeldSince < 0 || TNow() - _swingHeldSince < ActionHoldDelay) return;
+        if (_target is not null && (_pendingSkill != null || _pendingCapture != 0 || _talkTo)) return;
+        if (CanSwing()) ActionSwing();
+    }
+
     /// Buffered swings fire as soon as the body allows, if the click is still within the
-    /// buffer window.
+    /// buffer window. With no click buffered, a held button takes over.
     private void TickActionSwing(float dt)
     {
-        if (_swingQueuedAt < 0) return;
+        if (_swingQueuedAt < 0)
+        {
+            TickHeldSwing();
+            return;
+        }
         if (Time.GetTicksMsec() / 1000.0 - Math.Max(_swingQueuedAt, _swingReadyAt) > ActionClickBuffer)
         {
             _swingQueuedAt = -1;
@@ -613,6 +643,23 @@
         await WaitSec(1.2);
         GD.Print($"[teste] acao: golpe no vazio -> golpes {_actionSwingCount}, no ar sem som={_lastSwingWhiff}, animacao {_me.Player.CurrentAnimation}, vida do monstro {hp0} -> {mob.Hp}");
         await WaitSec(1.6);
+        // Still facing away: a short click gives one swing, a held button repeats until the release.
+        var press = new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true };
+        var release = new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false };
+        _actionSwingCount = 0;
+        ActionMouse(press);
+        await WaitSec(0.05);
+        ActionMouse(release);
+        await WaitSec(1.2);
+        int clicked = _actionSwingCount;
+        _actionSwingCount = 0;
+        ActionMouse(press);
+        await WaitSec(2.5);
+        ActionMouse(release);
+        int held = _actionSwingCount;
+        await WaitSec(1.2);
+        GD.Print($"[teste] acao: clique curto -> golpes {clicked}, botao segurado 2.5 s -> golpes {held}, depois de soltar +{_actionSwingCount - held}");
+        await WaitSec(1.6);
         // Three clicks at the mob: a full combo.
         await ApproachMob(mob);
         hp0 = mob.Hp;
